The tray link dialog only says what is wrong after the user presses Save. A blank name, a bad URL or a missing application path shows up as a warning box, and the user has to close it and guess which field to fix. Nothing on the form shows whether the input is acceptable, and Save always looks available.

The dialog should check the input as it is edited. It should show the validation message, or a confirmation, right below the target field, and allow Save only while the link would be accepted. What the dialog hands back on Save stays the same.

Today the form collects a name, a kind and a target and runs no check until `SaveButton_Click`. That handler builds a fresh `TrayLink` from the trimmed inputs and passes it to `TrayLinkService.TryValidate`. On failure it shows the error in a `MessageBox` and returns, leaving the dialog open. The only feedback while typing is the icon preview, which `UpdateIconPreview` refreshes on every target or kind change. The user cannot tell from the form whether the current input would be accepted, and Save always looks enabled.

The cause is structural. Building the candidate link and validating it both live inside the Save handler, so nothing else can ask whether the current input is valid. The Id, Name, Kind, Target and IsVisible logic sits inline in `SaveButton_Click`. A live check would have to copy it, and a copy would drift from what Save actually validates.

So I first move that construction into a private `BuildLink` method. It produces exactly what Save produced before: the original Id if present and non-blank, otherwise `Guid.NewGuid().ToString("N")`. It also carries over the trimmed name and target, the kind cast directly from `_kindInput.SelectedIndex`, and visibility that defaults to true for new links. The comment explaining the Id and visibility rules moves with it. Save now calls `BuildLink()` and then validates as before. The `Path.GetFullPath` step for applications stays in Save, after validation, because it only matters for the stored result.

On top of that I add `UpdateValidationState`. It builds the link, runs `TryValidate`, enables or disables Save from the result, and writes either "Ready to save." in green or the service's error text in red into a new status label. If the service reports failure with an empty message, the label falls back to "This link is not complete yet." so the user is never left with a disabled Save and no explanation. I do not invent messages of my own. The service stays the single source of what counts as valid, and the label shows the same words the warning box would.

The label goes between the target row and the buttons. The target box ends at y 192, and Browse, at 166 with height 28, ends at 194. Cancel and Save start at 230, so a 20-pixel-high label at y 200 spanning 502 pixels fits without resizing the 540 by 280 client area. Service messages may be longer than one line, so the label uses fixed size with `AutoEllipsis` rather than `AutoSize`. That way a long message cannot push into the buttons.

The check has to run whenever anything it depends on changes. The kind handler already refreshes Browse and the preview, and now it also revalidates. The target's `TextChanged` delegate grows from one call to two, preview then validation. The name box had no handler at all, and it gets one that only revalidates. Browse writes into `_targetInput.Text`, so a picked file goes through the same `TextChanged` path and needs no extra wiring.

Construction order needs care. The existing comment notes that the handlers are attached after the initial values are set, so construction does not fire them. I keep that pattern for the new name handler: `Text` is set in the object initializer before `TextChanged` is attached. The label and the Save button are created late, so `UpdateValidationState` returns early if either field is still null, like the null checks already in `UpdateIconPreview`. The constructor calls it once as its last step, after Save exists, to set the starting message and button state. For that, the local `saveButton` becomes a readonly field `_saveButton`, and `AcceptButton` points at the field.

I considered keeping Save always enabled and only adding the label. That would leave the old trap of clicking Save to get a box that repeats the visible message. A disabled button makes the state obvious. It also means Enter, through `AcceptButton`, does nothing while the input is invalid, which I think is right for a dialog whose whole job is producing a valid link. The Cancel comment is extended to say so.

I keep the validation in `SaveButton_Click` rather than trusting the enabled state. `TryValidate` is a service call whose checks probably go beyond the typed text; for an application path it may look at the file system. Something could change between the last keystroke and the click. If the check fails at Save time, the warning box still appears as before, and I then call `UpdateValidationState` so the label and button catch up with reality.

One side effect deserves a thought. For a new link, every validation builds a `TrayLink` with a fresh GUID, so typing generates throwaway Ids. They are never stored, and the Id actually saved is still made once, in the `BuildLink` call inside Save. The comment on `_originalLink` says it is "read on save only", which is no longer true because every live check reads it. I reword it to say it is read for Id and IsVisible whenever the link is built for the live check or for saving. The file's header comment also gains a sentence about the live check and the Save gating.

Two examples. First, a new link whose name and target are empty. Today the dialog opens with Save enabled, and pressing Enter builds a link with Name "" and Target "" and shows whatever error `TryValidate` returns in a warning box. With the change, the dialog opens with Save disabled and that same error already in red under the target field. Enter does nothing until the fields are filled.

Second, editing an existing Website link that already validates. Today it opens with Save enabled and no status. With the change, Save is enabled and the label reads "Ready to save." Clearing the target makes the label show the service's error and disables Save. Retyping a valid target restores both.

Callers are unaffected. The list dialog constructs the form with a link or null, shows it, and on OK reads `form.Link` to replace the entry by Id or append it. `Link` is still set only in the Save path after validation, with the same Id reuse, visibility and `GetFullPath` rules, and `DialogResult.OK` is still set there. `Link` keeps its signature, and the constructor still takes a `TrayLink`.

Tests should pin several points. A new-link form starts with Save disabled and a non-empty status text. Filling in a name and a valid URL enables Save. Switching kind with an unchanged target revalidates. A browsed file path triggers the check through `TextChanged`. An edited link keeps its Id and `IsVisible` in `Link` after Save, and a new one still gets a 32-digit hex Id. A validation failure at click time still shows the box and leaves `Link` null.

@@ -3,7 +3,9 @@
  * preview, and validates the result through TrayLinkService before accepting it. The caller passes
  * an existing link to edit or null to add one. Only after Save validates does the form set Link
  * and close with DialogResult.OK. Changing the kind or the target refreshes the preview, and the
- * kind also decides whether Browse is enabled.
+ * kind also decides whether Browse is enabled. Every change to the name, kind or target also
+ * reruns validation: a status line under the target shows the result, and Save stays disabled
+ * until the input passes.
  */
 using System;
 using System.Drawing;
@@ -20,13 +22,16 @@
         private readonly TextBox _targetInput;
         private readonly Button _browseButton;
         private readonly PictureBox _iconPreview;
+        private readonly Label _validationLabel;
+        private readonly Button _saveButton;
 
         internal TrayLink Link { get; private set; }
 
         internal TrayLinkEditForm(TrayLink link)
         {
-            // A copy of the incoming link, read on save only for its Id and IsVisible. The form
-            // never writes to the object the caller passed.
+            // A copy of the incoming link, read only for its Id and IsVisible whenever the link is
+            // built for the live check or for saving. The form never writes to the object the
+            // caller passed.
             _originalLink = link == null ? null : link.Clone();
             Text = link == null ? "Add tray link" : "Edit tray link";
             Icon = ToolboxIcons.CreateToolboxIcon();
@@ -41,6 +46,7 @@
 
             Controls.Add(CreateLabel("Menu name", new Point(22, 24), true));
             _nameInput = new TextBox { Location = new Point(22, 48), Size = new Size(420, 24), Text = link == null ? string.Empty : link.Name, MaxLength = 80 };
+            _nameInput.TextChanged += delegate { UpdateValidationState(); };
             Controls.Add(_nameInput);
 
             Controls.Add(CreateLabel("Link type", new Point(22, 84), true));
@@ -54,7 +60,11 @@
 
             Controls.Add(CreateLabel("Website URL or application", new Point(22, 144), true));
             _targetInput = new TextBox { Location = new Point(22, 168), Size = new Size(420, 24), Text = link == null ? string.Empty : link.Target };
-            _targetInput.TextChanged += delegate { UpdateIconPreview(); };
+            _targetInput.TextChanged += delegate
+            {
+                UpdateIconPreview();
+                UpdateValidationState();
+            };
             Controls.Add(_targetInput);
 
             _browseButton = new Button { Text = "Browse...", Location = new Point(448, 166), Size = new Size(76, 28), FlatStyle = FlatStyle.System };
@@ -69,21 +79,40 @@
             UpdateBrowseState();
             UpdateIconPreview();
 
+            // The live check sits between the target row and the buttons. It shows the same message
+            // Save would report, so problems are visible while typing rather than only after Save.
+            // The size is fixed so a long message is cut with an ellipsis instead of growing.
+            _validationLabel = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Location = new Point(22, 200),
+                Size = new Size(502, 20),
+                Font = new Font("Segoe UI", 9F)
+            };
+            Controls.Add(_validationLabel);
+
             // Cancel closes the dialog through its own DialogResult. Save has none and closes only
-            // from its handler, which lets a failed validation keep the dialog open.
+            // from its handler, which lets a failed validation keep the dialog open. Save is also
+            // enabled only while the current input passes validation, so Enter through
+            // AcceptButton does nothing until then.
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(350, 230), Size = new Size(82, 28), FlatStyle = FlatStyle.System };
-            var saveButton = new Button { Text = "Save", Location = new Point(442, 230), Size = new Size(82, 28), FlatStyle = FlatStyle.System };
-            saveButton.Click += SaveButton_Click;
+            _saveButton = new Button { Text = "Save", Location = new Point(442, 230), Size = new Size(82, 28), FlatStyle = FlatStyle.System };
+            _saveButton.Click += SaveButton_Click;
             Controls.Add(cancelButton);
-            Controls.Add(saveButton);
-            AcceptButton = saveButton;
+            Controls.Add(_saveButton);
+            AcceptButton = _saveButton;
             CancelButton = cancelButton;
+            // This runs last because it needs both the status label and Save. It sets the starting
+            // message and whether Save is enabled.
+            UpdateValidationState();
         }
 
         private void KindInput_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateBrowseState();
             UpdateIconPreview();
+            UpdateValidationState();
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -106,21 +135,14 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // An existing Id is reused, and a missing or blank one is replaced by a new GUID
-            // written as 32 hex digits without hyphens. New links start visible, and edited ones
-            // keep their visibility.
-            var link = new TrayLink
-            {
-                Id = _originalLink == null || string.IsNullOrWhiteSpace(_originalLink.Id) ? Guid.NewGuid().ToString("N") : _originalLink.Id,
-                Name = _nameInput.Text.Trim(),
-                Kind = (TrayLinkKind)_kindInput.SelectedIndex,
-                Target = _targetInput.Text.Trim(),
-                IsVisible = _originalLink == null || _originalLink.IsVisible
-            };
+            // The live check normally keeps Save disabled for invalid input. Validation still runs
+            // again here in case anything it checks has changed since the last edit.
+            var link = BuildLink();
             string error;
             if (!TrayLinkService.TryValidate(link, out error))
             {
                 MessageBox.Show(this, error, "Tray link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateValidationState();
                 return;
             }
             // Application paths are stored as absolute paths after validation, so a relative entry
@@ -151,6 +173,33 @@
             if (previousImage != null) previousImage.Dispose();
         }
 
+        private TrayLink BuildLink()
+        {
+            // An existing Id is reused, and a missing or blank one is replaced by a new GUID
+            // written as 32 hex digits without hyphens. New links start visible, and edited ones
+            // keep their visibility.
+            return new TrayLink
+            {
+                Id = _originalLink == null || string.IsNullOrWhiteSpace(_originalLink.Id) ? Guid.NewGuid().ToString("N") : _originalLink.Id,
+                Name = _nameInput.Text.Trim(),
+                Kind = (TrayLinkKind)_kindInput.SelectedIndex,
+                Target = _targetInput.Text.Trim(),
+                IsVisible = _originalLink == null || _originalLink.IsVisible
+            };
+        }
+
+        private void UpdateValidationState()
+        {
+            // The status label and Save are created late in the constructor. Changes that fire
+            // before then are ignored, and the constructor calls this once both exist.
+            if (_validationLabel == null || _saveButton == null) return;
+            string error;
+            bool isValid = TrayLinkService.TryValidate(BuildLink(), out error);
+            _saveButton.Enabled = isValid;
+            _validationLabel.ForeColor = isValid ? Color.FromArgb(21, 128, 61) : Color.FromArgb(185, 28, 28);
+            _validationLabel.Text = isValid ? "Ready to save." : (string.IsNullOrEmpty(error) ? "This link is not complete yet." : error);
+        }
+
         /// <summary>
         /// Every caller passes bold as true, so all labels use the semibold face.
         /// </summary>
